An ECC setting can only be written with an actual boolean, although its value is exposed as a plain object. Callers holding the state as 0 or 1, or as "true"/"false" text, get a cast error. Accept those forms too, and keep rejecting everything else as today.

Value is typed as object?, so nothing in its signature tells a caller that only a boxed bool will do. The setter casts straight to bool, and an unboxing cast does no conversion: it succeeds for a boxed bool and throws for anything else. A state that comes from a numeric field or from text therefore fails, even when its meaning is obvious. The wrapped property takes a bool, so the translation has to happen before the assignment.

I want a small private helper that turns the incoming object into a bool, with the setter assigning its result. Convert.ToBoolean looks tempting, but it is too loose here: it turns null into false and any non-zero number into true, so a missing value or a stray 7 would silently change the ECC state. I prefer to name the accepted forms explicitly: the int values 0 and 1, and text that bool.TryParse understands. Everything else still reaches the existing cast, so a real bool passes as before and the current exceptions survive.

With the present setter, assigning 1 throws InvalidCastException, and so does assigning "True". With the new one both write true to the wrapped property, while 0 and "false" write false. bool.TryParse ignores case and surrounding white space, so " TRUE " works too. The text "1" does not parse and keeps throwing InvalidCastException, as do the int 2 and a boxed long, because the constant patterns match only a boxed int. Null still gives NullReferenceException.

The getter keeps returning the wrapped value, so readers see no difference, and the constructor call in the property group is unaffected. The comment on the setter says every non-bool value throws, which stops being true, so it has to change as well. Tests should pin down both states in each accepted form, plus null, 2 and unparsable text, checking the exception type and that the wrapped value is left alone.

@@ -60,6 +60,22 @@
                 };
             }
 
+            /// <summary>
+            /// Turns a written value into the ECC on/off state. Besides bool it accepts the int
+            /// values 0 and 1 and any text that bool.TryParse understands.
+            /// </summary>
+            private static bool ToEccState(object? value)
+            {
+                return value switch
+                {
+                    0 => false,
+                    1 => true,
+                    string text when bool.TryParse(text, out bool parsed) => parsed,
+                    // The unboxing cast passes a bool through and rejects everything else.
+                    _ => (bool)value!,
+                };
+            }
+
             public bool IsSupported => _isSupported;
 
             public bool IsReadOnly => _isReadOnly;
@@ -85,9 +101,9 @@
             public object? Value
             {
                 get => EccZenvonorProp.Value;
-                // The unboxing cast throws InvalidCastException for a non-bool value and
+                // Throws InvalidCastException for a value that is no on/off state and
                 // NullReferenceException for null.
-                set => EccZenvonorProp.Value = (bool)value!;
+                set => EccZenvonorProp.Value = ToEccState(value);
             }
         }
     }
